The hopper's rain and wind loops change abruptly. They start, stop and jump in volume from one client tick to the next, so toggling the hopper or a change of exposure is heard as a hard cut. Wind also keeps the range it started with: a hopper that is opened while its quiet closed loop is playing never reaches the open range. Both loops should swell and die away smoothly, and both should end up with the volume and range that match the current open state. A block's wind should keep its pitch across toggles. Removing or unloading the block should still silence it immediately.

The rain and wind loops are both driven from OnClientTick, which receives dt but drops it. Each handler works out whether its loop should be heard. If so, it starts the sound when needed and calls SetVolume with the full desired value; if not, it calls DisposeSound. Every transition therefore completes within a single tick, and the header comment puts the tick at 50 ms. Nothing in these handlers moves the volume gradually.

Closing the hopper shows this best. Take a rain volume setting of 0.8, a rainfall of 0.5 and a closed multiplier of 0. While open, the desired volume is 0.4. On the first tick after closing, the condition `isOpen || closedRainVolumeModifier > 0` is false, so the loop goes from 0.4 to disposed at once. Opening again is just as sudden, because StartRainSound loads the loop at baseVolume, which is the full 0.8, and the same tick then sets it to 0.4.

The wind handler has a second, more concrete fault. Rain compares `rainSound.Params.Range` with the expected range and rebuilds the loop on a mismatch, but wind only restarts when the sound is missing, disposed or not playing. Its comment admits that range and pitch stay as they were at the start. The special case in ToggleOpen does not help, because it uses the same three checks and so skips a loop that is already playing.

With a wind range setting of 16 and a closed multiplier of 0.3, a loop that starts while the hopper is closed has a range of 4.8. After opening, the volume follows the open setting but the range stays at 4.8, so a player ten blocks away probably hears nothing from an open hopper. The reverse also holds: a loop that starts while open keeps its range of 16 after closing. Which result the player gets depends only on the state in which the wind happened to start.

I want one rule for both loops: each tick computes a target volume and a range, and a shared step moves the audible volume towards that target by a limited amount. When there should be no sound, the target is simply 0. The disabled setting, the wrong weather and a closed multiplier of 0 then all take the same path, and the separate disposal branches in the handlers disappear.

The range needs more care, because it is passed in SoundParams when the sound is loaded, and I have no in-place setter that I want to rely on here. Swapping the loop immediately, as rain does now, would still be a jump for a listener who stands between the closed and the open range. So FadeSound treats a loop with the wrong range as one whose goal is 0. It fades out and is disposed, and the next tick starts a fresh loop with the right range, which fades in.

The price is a short dip to silence on a toggle when the two ranges differ. A true crossfade would avoid it, but it needs a second live sound per weather type, with its own volume and its own teardown. That seems too much machinery for a transition that already plays a swoosh. The dip also has a useful property: if the hopper is closed and reopened before the fade ends, the old loop's range matches again, so it climbs back without being restarted.

For the step I use a fixed rate of 0.8 volume units per second, multiplied by dt, instead of a fixed amount per tick. At 50 ms that is 0.04 per tick, so a loop at 0.4 takes about half a second to fade out. If a slow frame delivers a large dt, the clamp on the difference stops the level from overshooting its goal. When the goal is 0 and within reach, the level lands on exactly 0, so the disposal check fires reliably.

Now the wind example again, with a volume setting of 0.5, a closed multiplier of 0.3 and a wind factor of 0.6. The closed volume is 0.09 and the open volume is 0.3. Today, opening jumps from 0.09 to 0.3 and leaves the range at 4.8. With the new rule the level falls to about 0.05, then 0.01, then 0, and the old loop is disposed. The following tick loads a loop with a range of 16, and it reaches 0.3 after about eight ticks.

The level has to be kept in a field for each loop, because it is what the player currently hears, while the target can move every tick with rainfall or wind speed. A newly loaded loop must start silent, so both start methods set their level to 0 and load with a Volume of 0f. They also take the range as a parameter, which lets the handler and the loader work from the same value. This matters for the exact comparison against `Params.Range`: a value recomputed differently could mismatch forever and make the loop restart endlessly.

The immediate wind start in ToggleOpen goes away. Its purpose is to avoid waiting for the next tick, but a loop that begins at volume 0 gains nothing audible from starting up to 50 ms earlier. Keeping it would also leave a second place that decides when wind is heard. ToggleOpen keeps its signature, and the block class that calls `hopper.ToggleOpen()` needs no change.

Rebuilding wind on a toggle has one side effect that I want to prevent. StartWindSound draws a random pitch between 0.8 and 1.0 on every start, so each opening and closing would give the same hopper a different tone. I keep the drawn pitch in a field and draw it only the first time. The variation between blocks remains, which is what the comment there says it is for.

DisposeSound keeps its immediate behaviour, and that is deliberate: fading depends on the tick, so a block that is going away must not wait for it. The teardown paths probably call it directly, and since neither its signature nor its body changes, they should stay silent at once. Its summary mentions ToggleOpen as a place that starts sounds, which stops being true, so the text has to follow. FadeSound also returns early for a null or disposed sound, which covers a LoadSound call that yields nothing; the handler then tries again on the next tick, as it does now.

A test with a fake sound should pin down four things. A loop whose target drops to 0 must step down and be disposed only when it is silent. A wind loop that starts closed must end up with the open range after a toggle, and the reverse. Reopening during a fade must keep the same sound object. With a closed multiplier of 0, closing must end in silence without ever loading a loop of range 0, which holds because the handlers start a loop only when the target is above 0.

@@ -3,7 +3,7 @@
  * changes how fast stored food perishes, which animation plays and how loud the rain and wind
  * loops are. The isOpen flag is the shared state: it is saved in the tree attributes and read back
  * in FromTreeAttributes, and on the client a change there replays ToggleOpen so the animation
- * follows the server. On the client, a 50 ms tick listener set up in Initialize starts, retunes or
+ * follows the server. On the client, a 50 ms tick listener set up in Initialize starts, fades and
  * disposes the two sound loops. TryPut and TryTake move one item at a time between a player slot
  * and the slot picked by the selection box index.
  */
@@ -33,6 +33,22 @@
         private long clientTickListener;
         private ILoadedSound rainSound;
         private ILoadedSound windSound;
+        /// <summary>
+        /// The most a loop's volume may change in one second. At 0.8, a loop playing at 0.4 needs
+        /// half a second to fade out.
+        /// </summary>
+        private const float VolumeFadePerSecond = 0.8f;
+        /// <summary>
+        /// The volumes the two loops are playing at now, which trail the target volumes while a
+        /// fade is running.
+        /// </summary>
+        private float rainLevel;
+        private float windLevel;
+        /// <summary>
+        /// Drawn when the wind loop first starts and then kept, so that toggling the hopper does
+        /// not change its tone; 0 means it has not been drawn yet.
+        /// </summary>
+        private float windPitch;
         private BlockEntityAnimationUtil animUtil;
 
         private InventoryGeneric inv;
@@ -103,16 +119,6 @@
                         EaseOutSpeed = WindowStorageConfig.Current.AnimationSpeed,
                     });
                 }
-
-                // Opening in wind starts the wind loop at once, without waiting for the next
-                // client tick to notice.
-                if (isOpen && WindowStorageConfig.Current.EnableWindSound && IsWindy(Pos))
-                {
-                    if (windSound == null || windSound.IsDisposed || !windSound.IsPlaying)
-                    {
-                        StartWindSound();
-                    }
-                }
             }
         }
 
@@ -257,107 +263,84 @@
         private void OnClientTick(float dt)
         {
             if (capi == null) return;
-            HandleRainSound();
-            HandleWindSound();
-        }
-
-        private void HandleRainSound()
-        {
-            if (!WindowStorageConfig.Current.EnableRainSound)
-            {
-                DisposeSound(ref rainSound);
-                return;
-            }
-
-            bool rainSoundCondition = IsRainedOn(Pos);
-            float closedRainVolumeModifier = WindowStorageConfig.Current.RainSoundClosedMultiplier;
+            HandleRainSound(dt);
+            HandleWindSound(dt);
+        }
+
+        private void HandleRainSound(float dt)
+        {
+            // The closed multiplier scales both volume and range. For example, with range 16 and
+            // closed multiplier 0.5 the closed range is 8.
+            float stateModifier = isOpen ? 1f : WindowStorageConfig.Current.RainSoundClosedMultiplier;
+            float range = WindowStorageConfig.Current.RainSoundRange * stateModifier;
+            float targetVolume = 0f;
 
             // Rain is heard when the block is rained on and either the hopper is open or the
             // closed multiplier is above zero. A multiplier of 0 silences rain while closed.
-            if (rainSoundCondition && (isOpen || closedRainVolumeModifier > 0))
-            {
-                float expectedRange = isOpen ? WindowStorageConfig.Current.RainSoundRange : WindowStorageConfig.Current.RainSoundRange * closedRainVolumeModifier;
-                // The loop is restarted when its range no longer matches the current state. For
-                // example, with range 16 and closed multiplier 0.5 the closed range is 8; opening
-                // makes the expected range 16, so the sound is rebuilt.
-                if (rainSound == null || rainSound.IsDisposed || !rainSound.IsPlaying || rainSound.Params.Range != expectedRange)
-                {
-                    StartRainSound();
-                }
-
+            if (WindowStorageConfig.Current.EnableRainSound && stateModifier > 0 && IsRainedOn(Pos))
+            {
                 ClimateCondition climate = capi.World.BlockAccessor.GetClimateAt(Pos);
                 float rainVolume = climate?.Rainfall ?? 0f;
 
-                float modifiedVolume = isOpen ? WindowStorageConfig.Current.RainSoundVolume : WindowStorageConfig.Current.RainSoundVolume * closedRainVolumeModifier;
                 // Volume follows the local rainfall. For example, a volume of 0.8 with rainfall
                 // 0.5 gives 0.4, and when no climate data is found the rainfall counts as 0, so
                 // the volume is 0.
-                float desiredVolume = modifiedVolume * rainVolume;
-                rainSound?.SetVolume(desiredVolume);
-            }
-            else
-            {
-                DisposeSound(ref rainSound);
-            }
-        }
-
-        private void HandleWindSound()
-        {
-            if (!WindowStorageConfig.Current.EnableWindSound)
-            {
-                DisposeSound(ref windSound);
-                return;
-            }
-
-            bool windSoundCondition = IsWindy(Pos);
-            float closedWindVolumeModifier = WindowStorageConfig.Current.WindSoundClosedMultiplier;
-
-            if (windSoundCondition && (isOpen || closedWindVolumeModifier > 0))
-            {
-                // Unlike rain, the wind loop is only restarted when it has stopped or been
-                // disposed, so its range and pitch stay as they were when it started.
-                if (windSound == null || windSound.IsDisposed || !windSound.IsPlaying)
-                {
-                    StartWindSound();
-                }
-
+                targetVolume = WindowStorageConfig.Current.RainSoundVolume * stateModifier * rainVolume;
+            }
+
+            if (targetVolume > 0f && (rainSound == null || rainSound.IsDisposed || !rainSound.IsPlaying))
+            {
+                StartRainSound(range);
+            }
+
+            FadeSound(ref rainSound, ref rainLevel, targetVolume, range, dt);
+        }
+
+        private void HandleWindSound(float dt)
+        {
+            float stateModifier = isOpen ? 1f : WindowStorageConfig.Current.WindSoundClosedMultiplier;
+            float range = WindowStorageConfig.Current.WindSoundRange * stateModifier;
+            float targetVolume = 0f;
+
+            if (WindowStorageConfig.Current.EnableWindSound && stateModifier > 0 && IsWindy(Pos))
+            {
                 float windSpeed = (float)capi.World.BlockAccessor.GetWindSpeedAt(Pos).Length();
                 // Wind speed is scaled by 3 and clamped to 0..1. For example, a speed of 0.2 gives
                 // 0.6, and 0.5 would give 1.5, which is capped at 1.
                 float windVolume = GameMath.Clamp(windSpeed * 3f, 0f, 1f);
 
-                float modifiedVolume = isOpen ? WindowStorageConfig.Current.WindSoundVolume : WindowStorageConfig.Current.WindSoundVolume * closedWindVolumeModifier;
                 // For example, a wind volume setting of 0.5, closed multiplier 0.3 and wind factor
                 // 0.6 give 0.5 × 0.3 × 0.6 = 0.09.
-                float desiredVolume = modifiedVolume * windVolume;
-                windSound?.SetVolume(desiredVolume);
-            }
-            else
-            {
-                DisposeSound(ref windSound);
-            }
-        }
-
-        private void StartRainSound()
+                targetVolume = WindowStorageConfig.Current.WindSoundVolume * stateModifier * windVolume;
+            }
+
+            if (targetVolume > 0f && (windSound == null || windSound.IsDisposed || !windSound.IsPlaying))
+            {
+                StartWindSound(range);
+            }
+
+            FadeSound(ref windSound, ref windLevel, targetVolume, range, dt);
+        }
+
+        private void StartRainSound(float range)
         {
             // The previous loop is released before a new one is loaded, so only one rain loop
-            // exists per block.
+            // exists per block. The new loop starts silent and is faded in by FadeSound.
             DisposeSound(ref rainSound);
+            rainLevel = 0f;
 
             Vec3f offset = new Vec3f(0.5f, 0.5f, 0.5f);
             string soundFile = "game:sounds/environment/rainwindow";
-            float baseVolume = isOpen ? WindowStorageConfig.Current.RainSoundVolume : WindowStorageConfig.Current.RainSoundVolume * WindowStorageConfig.Current.RainSoundClosedMultiplier;
-            float range = isOpen ? WindowStorageConfig.Current.RainSoundRange : WindowStorageConfig.Current.RainSoundRange * WindowStorageConfig.Current.RainSoundClosedMultiplier;
-
-            // The loop is kept after it finishes (DisposeOnFinish false), because HandleRainSound
-            // stops and disposes it itself.
+
+            // The loop is kept after it finishes (DisposeOnFinish false), because FadeSound
+            // disposes it once it is silent.
             rainSound = capi.World.LoadSound(new SoundParams
             {
                 Location = new AssetLocation(soundFile),
                 ShouldLoop = true,
                 Position = Pos.ToVec3f().Add(offset),
                 DisposeOnFinish = false,
-                Volume = baseVolume,
+                Volume = 0f,
                 Range = range,
                 Pitch = 1f
             });
@@ -365,16 +348,15 @@
             rainSound?.Start();
         }
 
-        private void StartWindSound()
+        private void StartWindSound(float range)
         {
             DisposeSound(ref windSound);
+            windLevel = 0f;
 
             Vec3f offset = new Vec3f(0.5f, 0.5f, 0.5f);
             string soundFile = "windowstorage:sounds/wind-window";
-            float baseVolume = isOpen ? WindowStorageConfig.Current.WindSoundVolume : WindowStorageConfig.Current.WindSoundVolume * WindowStorageConfig.Current.WindSoundClosedMultiplier;
-            float range = isOpen ? WindowStorageConfig.Current.WindSoundRange : WindowStorageConfig.Current.WindSoundRange * WindowStorageConfig.Current.WindSoundClosedMultiplier;
             // A random pitch between 0.8 and 1.0 varies the wind loop from one block to another.
-            float pitch = 0.8f + (float)(Api.World.Rand.NextDouble() * 0.2);
+            if (windPitch == 0f) windPitch = 0.8f + (float)(Api.World.Rand.NextDouble() * 0.2);
 
             windSound = capi.World.LoadSound(new SoundParams
             {
@@ -382,17 +364,40 @@
                 ShouldLoop = true,
                 Position = Pos.ToVec3f().Add(offset),
                 DisposeOnFinish = false,
-                Volume = baseVolume,
+                Volume = 0f,
                 Range = range,
-                Pitch = pitch
+                Pitch = windPitch
             });
 
             windSound?.Start();
         }
 
         /// <summary>
-        /// Takes the field by reference so it is set to null, which makes the null checks in the
-        /// Handle methods and ToggleOpen start a new sound later.
+        /// Moves a loop one step towards its target volume and disposes it once it is silent. A
+        /// loop whose range no longer fits the open state is faded out as well, because the range
+        /// is fixed when the sound is loaded; a later tick then starts a loop with the right range.
+        /// </summary>
+        private void FadeSound(ref ILoadedSound sound, ref float level, float targetVolume, float range, float dt)
+        {
+            if (sound == null || sound.IsDisposed) return;
+
+            float goal = sound.Params.Range == range ? targetVolume : 0f;
+            // For example, a 50 ms tick allows a step of 0.8 * 0.05 = 0.04.
+            float maxStep = VolumeFadePerSecond * dt;
+            level += GameMath.Clamp(goal - level, -maxStep, maxStep);
+
+            if (goal <= 0f && level <= 0f)
+            {
+                DisposeSound(ref sound);
+                return;
+            }
+
+            sound.SetVolume(level);
+        }
+
+        /// <summary>
+        /// Silences a loop at once, without a fade. Takes the field by reference so it is set to
+        /// null, which makes the null checks in the Handle methods start a new sound later.
         /// </summary>
         private void DisposeSound(ref ILoadedSound sound)
         {
